Once a return is submitted, assessed or checked out, the self-employed income form should let its schedules be looked at but not altered. The links to the two schedules respect that, but three other commands do not. The capital allowances button opens its schedule ready for input and then saves, Clear Schedule still deletes the stored adjusted profit schedule, and Print Schedule saves before printing. All three must leave such a return as it stands, while viewing and printing keep working. Otherwise the figures held here can drift from those already filed. Open returns must behave as they do today.

The form already has a rule for returns that are no longer open. Both link handlers test whether `BriteRel.Status` is "Submitted" or "Assessment Received", or `BriteRel.CheckOutStatus` is "Yes". If any of these holds, they call `MakeReadOnly` on the dialog, show it, dispose it and leave before anything is copied back. The rule is sound, but it is written out in full in each of those two places, and the other commands that touch the same schedules never received it.

The clearest case is `btnCapitalAllowances_Click`. It builds the same `frmPtaxCapitalAllowancesSchedule` as the link does, yet goes straight to `ShowDialog` and tests for `OK`. Its own comment admits that there is no read-only check and that `SaveData` runs whatever the dialog returned. So the same schedule on the same return is locked by one route and open by the other, and even a cancelled dialog ends in a save.

`ClearSchedule_Click` is the most damaging of the three. Its only gate is the confirmation from `RelateMessage.MsgDelete`. Once the user says yes, `RelateFunctions.DeleteAdjustedProfitSchedule` runs for the client, year and trade with no look at the status. `PrintSchedule_Click` is milder but wrong in the same way: it sets `boolChange` and calls `SaveData` before it builds the report, so merely printing a filed return asks for it to be written again.

Take a return whose `Status` is "Submitted" and whose `CheckOutStatus` is "No". Today the capital allowances link shows the dialog read-only, while the button shows it ready for input and then saves. Clear asks for confirmation and deletes. With the new lines, the button calls `MakeReadOnly`, shows the dialog and returns, and Clear hides its popup and returns before the question is asked. A return with any other status and "Yes" in `CheckOutStatus` gets the same treatment, because either field alone is enough.

For an open return, say one whose `Status` matches neither text and whose `CheckOutStatus` is "No", the test is false and every handler goes on as before. The button still shows the dialog and handles `OK`, Clear still asks and then deletes, and Print still sets `boolChange` and saves before the report is created. That has to hold, since most daily work happens in that state.

I could paste the three-part condition into the three handlers that lack it, but having it spelled out by hand at each point is what let them fall out of step. I prefer one private method, `IsReturnLocked`, that holds the condition, with the two link handlers using it as well. The comparisons and their order are the same as now, so the links behave exactly as they do today. A further status that should lock a return would then need adding only once.

Another route would be to make the button call the link handler. That is tempting because the two overlap so much, but the button's comment says it deliberately or accidentally omits `ValidateAccountsFromAccountsTo`, and sharing the whole handler would bring that validation to open returns too. It would be a second behaviour difference that nobody asks for. I keep the button's own flow and give it only the read-only branch, including clearing `BriteRel.Validate` as the links do. The panel switching ahead of it still happens, which is right, since looking at that section is allowed.

Putting the guard inside `SaveData` would not be enough. It may already refuse locked returns, and that still has to be checked, but the delete in Clear does not go through it, and neither does a dialog opened for input. The check belongs where each command starts. For Clear I place it ahead of `MsgDelete`, because asking someone to confirm a deletion that will not happen would be misleading. Hiding the popup matches what declining already does. I leave `BriteRel.Validate` alone there, as no dialog is shown.

Print needs a different shape, because refusing to print a filed return would take away something useful. Only the `boolChange` assignment and the `SaveData` call become conditional, and the report is still constructed afterwards in both cases. The comments on Clear, Print and the button describe the old behaviour, so they have to be brought into line. The form is created from `frmPTaxDetails` through its constructor, which is not touched, so nothing outside needs to follow.

A test should pin each of the three locking conditions separately, with the other field at a harmless value, and one open combination. For a locked return it should show that the button leaves the dialog read-only with no save, that Clear neither prompts nor deletes, and that Print reaches the preview without a save. The modal dialogs probably make this a manual check or one that needs some scaffolding. Any path that refreshes a schedule without a click is a separate question and still has to be checked on its own.

@@ -56,6 +56,17 @@
 
         #region Capital Allowances  - Capital Allowance and Balancing Charges
         /// <summary>
+        /// True once the return is submitted, assessed or checked out. Its schedules may then be
+        /// viewed and printed, but the schedule commands on this form must not alter it.
+        /// </summary>
+        private bool IsReturnLocked()
+        {
+            return BriteRel.Status == "Submitted"
+                || BriteRel.Status == "Assessment Received"
+                || BriteRel.CheckOutStatus == "Yes";
+        }
+
+        /// <summary>
         /// Opens the capital allowances schedule for this trade and copies its three totals back
         /// into the current-year boxes.
         /// </summary>
@@ -66,7 +77,7 @@
             // When the return is submitted, assessed or checked out, the schedule opens read-only.
             // It is closed and disposed, BriteRel.Validate is cleared, and the method returns
             // before any box is changed or SaveData runs.
-            if (BriteRel.Status == "Submitted" || BriteRel.Status == "Assessment Received" || BriteRel.CheckOutStatus == "Yes")
+            if (IsReturnLocked())
             {
                 objPTaxDetails.MakeReadOnly();
                 objPTaxDetails.ShowDialog(this);
@@ -156,7 +167,7 @@
 
                 // Read-only path matching the capital allowances link: the dialog is shown,
                 // disposed, BriteRel.Validate is cleared, and the method returns.
-                if (BriteRel.Status == "Submitted" || BriteRel.Status == "Assessment Received" || BriteRel.CheckOutStatus == "Yes")
+                if (IsReturnLocked())
                 {
                     objAdjustedNetLoss.MakeReadOnly();
                     objAdjustedNetLoss.ShowDialog(this);
@@ -244,10 +255,19 @@
         /// <summary>
         /// After the delete is confirmed, removes the stored adjusted profit schedule for this
         /// trade, zeroes the add-backs, and rebuilds the adjusted boxes from the unadjusted ones.
-        /// Declining just hides the popup.
+        /// Declining just hides the popup. On a locked return the popup is hidden without asking
+        /// and the schedule is kept.
         /// </summary>
         private void ClearSchedule_Click(object sender, EventArgs e)
         {
+            // Checked before the confirmation, so the user is not asked about a delete that
+            // will not happen.
+            if (IsReturnLocked())
+            {
+                popupClearSchedule.Hide();
+                return;
+            }
+
             if (RelateMessage.MsgDelete())
             {
                 RelateFunctions.DeleteAdjustedProfitSchedule(BriteRel.ClientID, BriteRel.PTaxYearID, this.intTradeNo);
@@ -292,13 +312,19 @@
         }
 
         /// <summary>
-        /// Saves first, then renders the adjusted profit schedule report for this trade into a
-        /// maximized modal preview. Both objects are disposed after the preview closes.
+        /// Renders the adjusted profit schedule report for this trade into a maximized modal
+        /// preview, saving first unless the return is locked. Both objects are disposed after the
+        /// preview closes.
         /// </summary>
         private void PrintSchedule_Click(object sender, EventArgs e)
         {
-            boolChange = true;
-            SaveData();
+            // A locked return is printed as it stands, without a save.
+            if (!IsReturnLocked())
+            {
+                boolChange = true;
+                SaveData();
+            }
+
             ReportAdjustmentProfitSchedule rep = new ReportAdjustmentProfitSchedule("Adjusted Profit Schedule", this.intTradeNo);
 
 
@@ -419,10 +445,20 @@
             this.objPTaxDetails.btnEnabledTrue();
 
 
-            // Unlike the link handler, there is no read-only check here and no
-            // ValidateAccountsFromAccountsTo call. Negative totals are still clamped to 0, and
-            // SaveData runs whatever the dialog returned.
+            // A locked return gets the same read-only schedule as in the link handler. Otherwise,
+            // unlike there, ValidateAccountsFromAccountsTo is not called. Negative totals are
+            // still clamped to 0, and SaveData runs whatever the dialog returned.
             frmPtaxCapitalAllowancesSchedule objPTaxDetails = new frmPtaxCapitalAllowancesSchedule(this.intTradeNo);
+
+            if (IsReturnLocked())
+            {
+                objPTaxDetails.MakeReadOnly();
+                objPTaxDetails.ShowDialog(this);
+                objPTaxDetails.Close();
+                objPTaxDetails.Dispose();
+                BriteRel.Validate = false;
+                return;
+            }
 
             if (objPTaxDetails.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
